MeasureText returns only the size of the measured text. When the text is longer than the area given by constrainToSize, a caller cannot tell how much of it fits, so it cannot decide where to truncate or continue. Callers should also be able to get the number of characters that fit and the number of lines they fill, on every platform. Existing MeasureText calls must keep working and return the same sizes.

MeasureText takes a string, a font, a constraining size and a StringFormat, and hands back a SizeF. The measurement goes through Graphics.MeasureString in two branches: one measures with an enlarged font and an enlarged constraint and divides the result by mono_unit, and the other measures directly with the caller's font. Both use the MeasureString overload that yields nothing but a size. GDI+ also works out how many characters fit in the layout area and how many lines they occupy, but this class has no way to pass that on. A caller with a fixed box therefore learns the size of the text and nothing about where it was cut off.

I want a second MeasureText with two out parameters, charactersFitted and linesFilled, which match the parameters of the MeasureString overload that reports them. The present signature stays and forwards to the new one, so the scaling logic exists only once. Adding out parameters to the existing method would break its callers. Letting them go through the raw Graphics object instead would bypass the enlarged-font branch, so their counts could disagree with the size that MeasureText returns.

The enlarged-font branch needs some care. The width and height have to be divided by mono_unit because they grow with the font. The counts do not grow: font and constraint are multiplied by the same factor, so wrapping happens at essentially the same places, and the counts must be passed through as they are. A short comment there should stop somebody from scaling them later for symmetry.

Take a 40-character string and a box in which GDI+ fits 25 characters on 2 lines. Today the caller gets a SizeF, and the 25 and the 2 are lost. With the new overload it gets the same SizeF plus charactersFitted 25 and linesFilled 2, so it knows that the remaining 15 characters start at index 25. For an empty string, MeasureString returns an empty size, and the new overload reports 0 for both counts. The documented InvalidOperationException for a missing Graphics instance applies to both overloads, because the old one runs through the new one.

Tests should check that both overloads return equal sizes for the same arguments, with and without wrapping. They should also check that a short string in a generous box reports its full length and one line, and that a box too small for a long string reports fewer characters than the string has. Exact counts depend on the installed fonts, so I would assert relations between values rather than fixed numbers. The enlarged-font branch deserves the same checks on a platform that uses it, since a wrongly scaled count would show up only there.

@@ -247,6 +247,31 @@
     /// <exception cref="InvalidOperationException">The GDI+ Graphics instance is null.</exception>
     public SizeF MeasureText(string valueToMeasure, Font fontToMeasureWith, SizeF constrainToSize, StringFormat measuringBehavior)
     {
+        int charactersFitted;
+        int linesFilled;
+        return this.MeasureText(
+            valueToMeasure, fontToMeasureWith, constrainToSize, measuringBehavior, out charactersFitted, out linesFilled);
+    }
+
+    /// <summary>
+    /// Measures a string using this <see cref="ScratchGraphics" /> and reports how much of it fits the given area.
+    /// </summary>
+    /// <param name="valueToMeasure">The string to measure.</param>
+    /// <param name="fontToMeasureWith">The font to measure the string with.</param>
+    /// <param name="constrainToSize">The height and width to restrict the measurement area to.</param>
+    /// <param name="measuringBehavior">A stringformat instance to use in the measuring process.</param>
+    /// <param name="charactersFitted">Receives the number of characters that fit the measurement area.</param>
+    /// <param name="linesFilled">Receives the number of text lines that fit the measurement area.</param>
+    /// <returns>Returns a <see cref="SizeF" /> instance containing the measurement of the string with the given constraints.</returns>
+    /// <exception cref="InvalidOperationException">The GDI+ Graphics instance is null.</exception>
+    public SizeF MeasureText(
+        string valueToMeasure,
+        Font fontToMeasureWith,
+        SizeF constrainToSize,
+        StringFormat measuringBehavior,
+        out int charactersFitted,
+        out int linesFilled)
+    {
         if (this.currentGraphics == null)
         {
             throw new InvalidOperationException(StringTable.GetString(1523015499));
@@ -264,7 +289,9 @@
                     fontToMeasureWith.Size * mono_unit, fontToMeasureWith.Style, fontToMeasureWith.Unit))
                 {
                     SizeF scaledConstraint = new SizeF(constrainToSize.Width * mono_unit, constrainToSize.Height * mono_unit);
-                    SizeF oldOutput = this.currentGraphics.MeasureString(valueToMeasure, fontMono, scaledConstraint, measuringBehavior);
+                    // The two counts do not depend on the scale, so they are passed on unchanged.
+                    SizeF oldOutput = this.currentGraphics.MeasureString(
+                        valueToMeasure, fontMono, scaledConstraint, measuringBehavior, out charactersFitted, out linesFilled);
                     // The size constraint is enlarged by the same factor as the font.
                     return new SizeF(oldOutput.Width / mono_unit, oldOutput.Height / mono_unit);
                 }
@@ -274,6 +301,8 @@
             valueToMeasure,
             fontToMeasureWith,
             constrainToSize,
-            measuringBehavior);
+            measuringBehavior,
+            out charactersFitted,
+            out linesFilled);
     }
 }
